The ending test says the click after the last monologue line must save the unlock and set the diary state, and that the ending diary opens a second later. It cannot verify that order. Its first look after that click comes 1.5 seconds on, when the diary should already be open, so an ending that jumps straight to the diary, or only saves once the diary opens, still passes. The test should fail in both cases. It should also show that the save file, the diary state and the scene were all untouched before that click. Every outcome checked today must still be checked.

The header comment makes a claim about order: the click after the last line writes HiddenUnlocked and sets the diary state to Ending, and the ending diary opens a second later. The body does not hold the controller to that order. It only shows that all of these things are true by the time it gets round to looking.

The cause is the wait built into Click. Every click runs the game for 1.5 seconds after the release, which suits a monologue line that has to be typed out. The last click is different, because what follows it is a one-second delay. By the time the test reads the save file, that second is already over, so the save and the state are examined with the diary scene presumably open. The extra RunSeconds(1f) then takes the scene check to about 2.5 seconds after the release.

Two broken endings show the gap. Suppose the controller opens the diary at once on the last click. Today the checks at 1.5 seconds find the flag saved and the state at Ending, the check at 2.5 seconds finds DiaryScene, and the test passes. Suppose instead that the flag is written only when the diary opens, one second in. The read at 1.5 seconds still finds it true, and the test passes again. With a look at half a second, the first ending fails because the active scene is already DiaryScene, and the second fails because the flag on disk is still false. An ending that saves on the click and opens the diary at one second passes.

The simplest cure is to let each call to Click say how long to run afterwards. The two clicks that bring up a new line keep their 1.5 seconds, and the last one uses 0.5. Shortening the wait for everyone would be wrong, since a line might not be fully typed before the next click arrives, and I don't know how the controller treats a click in the middle of typing. Splitting the press from the wait would also work, but a parameter keeps one helper and makes the difference plain at the call.

I pick half a second rather than checking in the very frame of the release. The header promises that the click does the work but not in which frame, and the monologue probably runs as a coroutine that may take a frame or so to react. Half a second leaves room for that and still sits well inside the one-second delay. After those checks the game runs for another 2 seconds, so the scene and the diary prefab are examined 2.5 seconds after the release, as they are now. The test therefore becomes no stricter about a slightly late diary, only about an early one.

The state before the click matters too. At present the only such check is that CurSaveData.HiddenUnlocked is false, and that is the copy in memory. If the file on disk already held a true flag, the later read would prove nothing, and the same goes for a diary state already at Ending or a scene already named DiaryScene. I want all three ruled out while the last line is on screen, next to the existing in-memory check, which stays.

Reading the flag from disk now happens in more than one place, so it deserves a small helper that builds the path and parses the file. One edge case appears here: before the last click there may be no save file at all, since I can't be certain that the opening writes one. A missing file then has to count as locked. After the last click the same answer makes the assertion fail, so a save that never happens is still caught, only as a false flag and not as a file-not-found exception.

Moving the save check to half a second would on its own give up something, because today's read happens after the diary should have opened and so would notice a diary scene that overwrites the save. I keep that by reading the flag from disk once more after the longer wait. The diary state is checked only at the earlier moment, since what the diary scene does with it once open is not something the header promises.

The comments have to follow. The one in Click that states 1.5 seconds would be false for the last call, so the durations get names that say what each is for. The header should say that the save and the state are examined while the diary scene is still closed, because that is what separates the click's work from the diary's. The expected monologue lines and the check for recorded problems have no part in this and stay as they are.

@@ -2,7 +2,8 @@
  * Runs EndingController's monologue, with typewriter players on the main and shadow texts, and
  * steps it with clicks. Each click advances one monologue line. The click after the last line must
  * write HiddenUnlocked to the save file and set the diary state to Ending, and a second later the
- * ending diary must open in the diary scene.
+ * ending diary must open in the diary scene. The save and the diary state are checked within that
+ * second, while the diary scene is still closed, so that opening the diary cannot be what sets them.
  */
 using System.IO;
 using Febucci.UI;
@@ -26,13 +27,34 @@
             return text.gameObject.AddComponent<TextAnimatorPlayer>();
         }
 
-        private static void Click()
+        // Time for a clicked monologue line to be typed out.
+        private const float LineSeconds = 1.5f;
+
+        // Ends inside the one second between the last click and the ending diary.
+        private const float BeforeDiarySeconds = 0.5f;
+
+        // Runs on from BeforeDiarySeconds to well past the opening of the ending diary.
+        private const float DiarySeconds = 2f;
+
+        /// <summary>
+        /// Clicks the left button once, then runs the game for the given time after the release.
+        /// </summary>
+        private static void Click(float secondsAfter)
         {
             Mouse.current.Press(MouseButton.Left);
             Engine.Frames(2);
             Mouse.current.Release(MouseButton.Left);
-            // Waits 1.5 seconds after the release before the caller checks the next line.
-            Engine.RunSeconds(1.5f);
+            Engine.RunSeconds(secondsAfter);
+        }
+
+        /// <summary>
+        /// Reads the flag back from disk, not from CurSaveData, to show what was actually saved.
+        /// A missing save file counts as locked.
+        /// </summary>
+        private static bool HiddenUnlockedOnDisk()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "SaveData.json");
+            return File.Exists(path) && JsonUtility.FromJson<SaveData>(File.ReadAllText(path)).HiddenUnlocked;
         }
 
         [Fact]
@@ -57,20 +79,25 @@
                 Assert.True(SaveSystem.CurSaveData.ProgressEnding);
                 Assert.Equal("The shop was quiet.", text.text);
                 Assert.True(text.maxVisibleCharacters >= text.text.Length);
-                Click();
+                Click(LineSeconds);
                 // The second line keeps its leading space, so it is compared as it stands.
                 Assert.Equal(" Every antique had a story.", text.text);
-                Click();
+                Click(LineSeconds);
                 Assert.Equal("Now it is my turn.", text.text);
                 Assert.False(SaveSystem.CurSaveData.HiddenUnlocked);
+                // Nothing the last click must do has happened while the last line is on screen.
+                Assert.False(HiddenUnlockedOnDisk());
+                Assert.NotEqual(DiaryState.Ending, DiaryManager.Instance.DiaryState);
+                Assert.NotEqual("DiaryScene", SceneManager.GetActiveScene().name);
 
-                Click();
-                string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData.json"));
-                // The flag is read back from disk, not from CurSaveData, to show that the unlock
-                // was actually saved.
-                Assert.True(JsonUtility.FromJson<SaveData>(saved).HiddenUnlocked);
+                Click(BeforeDiarySeconds);
+                // The diary is still closed, so the click itself saved the unlock and set the state.
+                Assert.NotEqual("DiaryScene", SceneManager.GetActiveScene().name);
+                Assert.True(HiddenUnlockedOnDisk());
                 Assert.Equal(DiaryState.Ending, DiaryManager.Instance.DiaryState);
-                Engine.RunSeconds(1f);
+                Engine.RunSeconds(DiarySeconds);
+                // Opening the diary must not undo the saved unlock.
+                Assert.True(HiddenUnlockedOnDisk());
                 Assert.Equal("DiaryScene", SceneManager.GetActiveScene().name);
                 Assert.Equal("diary_ending_1", DiaryManager.Instance.CurDialoguePrefab.Key);
                 Assert.Empty(Host.Problems);
